A refine item carries its quality value and the previous and next quality values, but it cannot say what they mean together. Any screen that wants a progress bar, the points still missing, or whether a given cost would reach the next quality has to do that arithmetic itself and handle out-of-range values and unset bounds on its own. The model should answer these questions directly, including progress for a quality value taken from another refine item. Results must stay sensible when the bounds are unset. Existing fields, stored data and current callers must be unaffected.

The class holds QualityValue next to NextQualityValue and LastQualityValue, and the last two only make sense as the ends of a range that the first one moves through. Nothing in the declarations says so: the summaries call them the next and the previous quality experience value and stop there. After RecpicExp the class goes straight on to its static reading routine, so at that point there is nothing that relates the three numbers to each other. Whoever holds an instance gets raw integers and has to know the rule.

The need is real in the callers. RefineRewardView subtracts DisplayedData.LastQualityValue from refineItem.QualityValue to fill an image, which is half of a progress formula written out in a view. ClientRefineFeatures and RefineFeatures both add cost.RefineQuality to the current quality value, which is the natural moment to ask whether a cost is enough for the next quality. These are questions about the model's own data, so I want the model to answer them.

The view also shows a detail that shapes the design. It measures the quality of one refine item against the lower bound of another object, DisplayedData. A progress method that only looks at its own QualityValue would not serve that case. So I give the calculation a form that takes a quality value and measures it against this object's bounds, GetQualityProgressAt, and let GetQualityProgress pass its own QualityValue to it. There is then one formula and one set of limits.

I considered storing the progress or the remaining points as further fields. The header comment says the integers travel under node names equal to the field names, so a new stored field would raise the question of the saved layout, and it could also drift from the three values it is derived from. Computing on demand avoids both. I choose methods over read-only properties as well: the class carries a DataObject attribute, and an editor or exchanger probably inspects its data members, so a method is the safer way of adding something that is not data. It also matches how callers already talk to the item, through calls such as GetItemObject and GetProperties.

Take a LastQualityValue of 100, a NextQualityValue of 300 and a QualityValue of 150. Today an instance hands back exactly those three numbers and each caller works out the 50 points gained and the range of 200 for itself. With the new methods GetQualityProgress returns 0.25 and GetQualityToNext returns 150. ReachesNextQuality returns false for 149 added points and true for 150, because hitting the upper bound counts as reaching it. That inclusive reading is my interpretation of the next value as a threshold, and it should be checked against the recipe lookup that supplies it.

Values outside the range need a fixed answer. With the same bounds, a quality of 350 gives a raw ratio of 1.25 and a quality of 60 gives minus 0.2. Neither is useful to a bar, so the result is held between 0 and 1, giving 1 and 0. The missing points are likewise never negative: at 350 GetQualityToNext returns 0. The first case matters for the cross-object use, where the quality after refining can lie past the upper bound of the range still on display.

The other awkward case is a range with no width. ClientRefineFeatures creates a RefineItemInfo and sets its QualityValue, and an object whose bounds were never filled has 0 for both. A plain division would then yield NaN or infinity in float arithmetic. HasQualityBand states the condition openly, NextQualityValue greater than LastQualityValue, and without it progress is 0, the missing points are 0 and ReachesNextQuality is false. I cannot tell from these numbers alone whether such an object is unset or at the top quality, so I do not report it as full. A caller that wants a full bar at the top can ask HasQualityBand and decide. What the recipe lookup returns at the highest quality still has to be checked.

The arithmetic has two small traps. Dividing two integers would truncate 50 over 200 to 0, so the numerator is turned into a float first. Adding a large cost to the current quality could wrap around in int, so that sum is widened to long before the comparison, and the differences inside the ratio are widened in the same way.

Around this, Math needs the System namespace, so the file gains that import. The header comment should mention the derived answers and make clear that they are not among the stored fields, and the two summaries should state which end of the range each value is. The field declarations themselves keep their names and types, so callers that read or assign them compile and behave as they do now. I leave the view's own calculation alone; moving it over is a separate step.

A test should pin the 100, 300, 150 example with all three answers, the threshold pair of 149 and 150 added points, and both clamped ends at 60 and 350. It should also cover a blank object, expecting false from HasQualityBand and 0 for the progress, and a call to GetQualityProgressAt with a value different from the object's own QualityValue. One last check with an added value of int.MaxValue confirms that ReachesNextQuality answers true instead of wrapping to a negative sum.

@@ -4,7 +4,10 @@
  * and exchange all six fields. The item is handed to PlayerInventoryItemTypeInfo from
  * InventoryModelFormatter for each of these operations. The integers go through the Int32 helpers
  * of ObjectType under node names equal to the field names.
+ * Instance methods derive the progress towards the next quality from the three quality values.
+ * These results are computed on each call and are not part of the six stored fields.
  */
+using System;
 using Melvitor;
 using ZalreRen.Models.InventoryModels;
 
@@ -28,12 +31,12 @@
         public int QualityValue;
 
         /// <summary>
-        /// 下一个品质经验值
+        /// 下一个品质经验值（当前品质区间的上限）
         /// </summary>
         public int NextQualityValue;
 
         /// <summary>
-        /// 上一个品质经验值
+        /// 上一个品质经验值（当前品质区间的下限）
         /// </summary>
         public int LastQualityValue;
 
@@ -46,6 +49,58 @@
         /// 可提升的配方经验
         /// </summary>
         public int RecpicExp;
+
+        /// <summary>
+        /// 是否存在有效的品质区间
+        /// </summary>
+        public bool HasQualityBand()
+        {
+            return NextQualityValue > LastQualityValue;
+        }
+
+        /// <summary>
+        /// 距离下一个品质还需要的品质值，没有有效区间时为0
+        /// </summary>
+        public int GetQualityToNext()
+        {
+            if (!HasQualityBand())
+            {
+                return 0;
+            }
+            return Math.Max(0, NextQualityValue - QualityValue);
+        }
+
+        /// <summary>
+        /// 增加指定品质值后是否达到下一个品质
+        /// </summary>
+        public bool ReachesNextQuality(int addedQuality)
+        {
+            // The sum is taken as long, so a large added value cannot wrap around.
+            return HasQualityBand() && (long)QualityValue + addedQuality >= NextQualityValue;
+        }
+
+        /// <summary>
+        /// 当前品质值在品质区间内的进度（0到1）
+        /// </summary>
+        public float GetQualityProgress()
+        {
+            return GetQualityProgressAt(QualityValue);
+        }
+
+        /// <summary>
+        /// 指定品质值在当前品质区间内的进度（0到1），没有有效区间时为0
+        /// </summary>
+        public float GetQualityProgressAt(int qualityValue)
+        {
+            if (!HasQualityBand())
+            {
+                return 0f;
+            }
+            // The value may come from another refine item and lie outside this band, so the ratio
+            // is held between 0 and 1.
+            float progress = (float)((long)qualityValue - LastQualityValue) / ((long)NextQualityValue - LastQualityValue);
+            return Math.Max(0f, Math.Min(1f, progress));
+        }
 
         public static object ReadRefineItemInfo(IDataReader reader)
         {
